In the find box's data-search options, the default value row can offer the wrong lookup. When a find box has no card type yet, that row is set up with none, although the "search for" row further down already shows the type settled for the box. A category box whose main ID has a list index above 5 gets two default value rows for the same value. We want exactly one default value row, in its present position, always matching the type the box searches and keeping the category-specific lookup where it applies. How the card type is chosen must not change.

The default value row for a find box is a data-search row, so it needs a card type to know what it offers. In the present order, `CreateRowWithCard` for `KeyList.FieldValue` receives `c.SearchFor` first, and only afterwards does the code check whether `c.SearchFor` is `ICardType.None` and settle it. The argument is read at the moment of the call, so a later assignment to the control cannot reach a row that is already built. That is an ordering bug.

Take a find box whose `SearchFor` is `ICardType.None` and whose field has no saved search setting. Today the default value row is created with `None`, then the fallback assigns `ICardType.AgentsCards`, and the `KeyList.SearchFor` row shows `AgentsCards`. The two rows disagree within one listing. With the type settled first, both receive `AgentsCards`.

The fault also hides itself. The resolved type is assigned to `c.SearchFor` and stays on the control, so the next time the section is built for the same object the default value row gets the right type. Someone would see a picker that misbehaves the first time and works the second, which is hard to pin down from the outside. What `CreateRowWithCard` does with `None` still has to be checked, but it can hardly offer agents cards when nothing tells it to.

The second half concerns the same row. Further down, when `c.MainID.GetListIndex()` is above 5 and the type is `ICardType.Category`, a second row is created with the same `KeyList.FieldValue` key, the same caption and the same `c.DefaultValue`. It differs in carrying a note string built from `KeyList.ItemsCategories`, the main ID and `KeyList.FieldSettingsSearch`. So a category box with a list index of 6 lists its default value twice, once plain and once with the note.

Two rows under one key for one property are ambiguous: a change made in one leaves the other showing the old value, at least until the grid is filled again. The one with the note is clearly the more specific, since it names the particular category list. I therefore treat the plain row as the general form and the row with the note as its replacement for those boxes, not as an addition.

The smallest repair for the first problem would be to move the default value row below the resolution and leave everything else alone. That happens to keep its position, because only the resolution sits between it and the next row. It would leave the duplicate untouched, though, and the method would still carry a long stretch of lookup code in the middle of a list of rows. Dropping only the plain row for categories would fix the duplicate but move the surviving row further down, so the position of the default value would depend on the card type.

I prefer to settle the type immediately before the default value row and to decide there, once, which form that row takes. Three small private methods carry this: `GetFindBoxTableName` finds the table name, `ResolveFindBoxCardType` settles the card type, and `CreateFindBoxDefaultValueRow` builds the single row. The section then reads as a plain sequence, and the dependency between the two steps is stated where it matters.

The way the type is chosen must come through intact. A box that already has a type is left alone, because the resolver returns at once unless `SearchFor` is `None`. The setting key keeps its five parts in the same order, a non-empty setting still goes through `EnCoding.Val` and `DatabaseValues.GetTypeBySourceIndex`, and an empty one still yields `AgentsCards`. The table name still prefers the enclosing grid box's `SaveInTable`, then the name built from the data form, then an empty string. The present test of whether `tableName` has text runs straight after it is set to an empty string, so it decides nothing and need not be carried over.

I keep the write to `c.SearchFor` rather than passing a resolved type around as a local. The present code leaves the result on the control, and later parts of the same section read `c.SearchFor` again. Returning a value without storing it would change what the designer holds after the options are shown, which is a separate question from the mismatch between the rows.

Resolving slightly earlier means the assignment now happens before `c.DefaultValue` is read for its row. If the `SearchFor` setter touches the default value, which I doubt but which should be checked, the row would now show what the control really holds afterwards. I leave the resolution just above this row and not at the top of the section, so the rows before it, such as the visibility row, are still built before the control is written to.

The boundary for categories stays strict. A category box with a list index of 5 gets one plain row today and one plain row afterwards. With 6 it gets two today and one afterwards, the one carrying the note. A box of any other type gets the plain row whatever its index is, because the old inner switch created something only for `Category`. The new condition asks about the type first, so `GetListIndex` is no longer called for other types, where its answer had no effect.

The two problems can also meet. Suppose `SearchFor` is `None`, the saved setting maps to `Category`, and the main ID has a list index of 6. Today the first row gets `None` and the second gets `Category` with the note. Afterwards the type is known before the choice is made, so the only row is the category one with its note. This case is why the resolution and the choice of row belong together: choosing the row form early without resolving first would pick the plain row here.

The property loader casts the selected object to `DesignFindBox` and calls `PopulateFindBoxOptions` with an item name as the key, and that signature stays as it is. The new methods are private, so nothing outside the class can come to depend on them. The comments do need care: the summary says the type is settled partway through the list, and the note beside the default value row says it may still receive `None`. Both have to describe the new order.

A test should build the data-search section and count the rows keyed `KeyList.FieldValue`, expecting exactly one in each case. It should cover an untyped box with no setting, an untyped box whose setting maps to a type, a box with a type already set, and category boxes with list indexes of 5 and 6. For each it should compare the row's card type with `c.SearchFor` after the call, check that the note appears only for the index of 6, and confirm that the row still comes directly after the `KeyList.IsVisible` row.

@@ -3,7 +3,8 @@
  * data-entry designer itself. Each populate method switches on the section key it is given and
  * adds one heading row followed by option rows, each carrying a key, a caption, an editor type and
  * the object's current value. For a find box, the card type it searches may be resolved from a
- * saved field setting and written back to the control before its dependent rows are built.
+ * saved field setting and written back to the control before its dependent rows are built, the
+ * default value row among them. That row appears once, whatever card type the box searches.
  * Find-box keys other than the data-search section fall through to the text box settings writer.
  */
 using System;
@@ -26,9 +27,41 @@
     {
         
         /// <summary>
+        /// Gets the table name used to look up a find box's saved field setting. A box inside a
+        /// grid box uses that grid's SaveInTable. Otherwise the name is built from the owning data
+        /// form's table value, and it is empty if there is no such form.
+        /// </summary>
+        private string GetFindBoxTableName(DesignFindBox c)
+        {
+            DataForm frm = (DataForm)c.GetForm(DesignFindBox.DataFormType);
+            DesignGridBox grid = c.GetForm(DesignGridBox.GridBox) as DesignGridBox;
+            if (grid != null) return grid.SaveInTable;
+            if (frm != null) return "Branch" + frm.MyTable.ToString(StringTable.StringTable.GetString2(3008));
+            return "";
+        }
+
+        /// <summary>
+        /// Settles the card type of a find box that has none yet. The result is assigned to
+        /// c.SearchFor, so it stays on the control. A box that already has a card type is left
+        /// as it is.
+        /// </summary>
+        private void ResolveFindBoxCardType(DesignFindBox c)
+        {
+            if (c.SearchFor != ICardType.None) return;
+            // The setting is looked up by a key made of the table name and the saved field name.
+            // Its numeric value is a source index for a card type.
+            string setting = Functions.GetString(string.Concat(new string[] { KeyList.FieldENCoding, GetFindBoxTableName(c), KeyList.FieldName, c.SaveInField, KeyList.FieldSettingsSearch }), DataAccessingType.Setting);
+            // If the setting is missing or empty, agents cards is the default.
+            if (!Functions.NoText(setting))
+                c.SearchFor = DatabaseValues.GetTypeBySourceIndex((int)EnCoding.Val(setting));
+            else c.SearchFor = ICardType.AgentsCards;
+        }
+
+        /// <summary>
         /// Builds the find box's options for one section key. For the data-search section the rows
-        /// are added in a fixed order, and the card type that later rows depend on is settled
-        /// partway through the list. Every other key is passed on to the text box settings writer.
+        /// are added in a fixed order, and the card type is settled just before the default value
+        /// row, the first one that depends on it. Every other key is passed on to the text box
+        /// settings writer.
         /// </summary>
         private void PopulateFindBoxOptions(DesignFindBox c, string key)
         {
@@ -47,38 +80,11 @@
                     CreateRow(1, KeyList.NotEditable, KeyList.NotEditable1, OptionType.Boolean, c.NotEditable);
                     CreateRow(1, KeyList.ClearOnNew, KeyList.ClearOnNew2, OptionType.Boolean, c.ClearOnNew);
                     CreateRow(1, KeyList.IsVisible, KeyList.IsVisible, OptionType.Boolean, c.IsVisible);
-                    // This row is created before SearchFor is resolved below, so it receives the
-                    // value SearchFor had on entry, which may still be None.
-                    CreateRowWithCard(1, KeyList.FieldValue, KeyList.FieldValue1, OptionType.DataSearch, c.DefaultValue, c.SearchFor);
+                    // The default value is picked from cards of the searched type, so the type
+                    // has to be settled before this row is created.
+                    ResolveFindBoxCardType(c);
+                    CreateFindBoxDefaultValueRow(c);
                     var TypeInData = DatabaseValues.CardTypes();
-                    // Only a find box with no card type yet gets one resolved. The result is
-                    // assigned to c.SearchFor, so it stays on the control after this method
-                    // returns.
-                    if (c.SearchFor == ICardType.None)
-                    {
-                        // tableName starts empty, so the block below always fills it from the
-                        // owning grid box or data form.
-                        string tableName="";
-                        if (Functions.NoText(tableName))
-                        {
-                            DataForm frm;
-                            frm = (DataForm)c.GetForm(DesignFindBox.DataFormType);
-                            // If the box sits inside a grid box, that grid's SaveInTable is used.
-                            // Otherwise the name is built from the owning data form's table value,
-                            // and if there is no form the name stays empty.
-                            if (c.GetForm(DesignGridBox.GridBox) is DesignGridBox) { tableName = ((DesignGridBox)c.GetForm(DesignGridBox.GridBox)).SaveInTable; }
-                            else if (frm != null) { tableName = "Branch" + frm.MyTable.ToString(StringTable.StringTable.GetString2(3008)); }
-                        }
-                        // tableName is reused here to hold a setting looked up by a key made of
-                        // the table name and the saved field name. That setting's numeric value is
-                        // a source index for a card type.
-                        tableName = Functions.GetString(string.Concat(new string[] { KeyList.FieldENCoding, tableName, KeyList.FieldName, c.SaveInField, KeyList.FieldSettingsSearch }), DataAccessingType.Setting);
-                        // If the setting is found, its numeric value is mapped to a card type. If
-                        // it is missing or empty, agents cards is the default.
-                        if (!Functions.NoText(tableName))
-                            c.SearchFor = DatabaseValues.GetTypeBySourceIndex((int)EnCoding.Val(tableName));
-                        else c.SearchFor = ICardType.AgentsCards;
-                    }
                     // Created after the resolution above, so the SearchFor row shows the resolved
                     // type rather than None.
                     CreateRowWithList(1, KeyList.SearchFor, KeyList.SearchFor1, OptionType.ListIntAndString, c.SearchFor, ICardType.None, TypeInData);
@@ -114,18 +120,6 @@
                         case ICardType.VariableUnits: CreateRow(1, KeyList.VariableUnitIndex, StringTable.StringTable.GetString2(25644), OptionType.Text, c.MainID); break;
                         default: break;
                     }
-                     // Only when MainID's list index is above 5 (for example 6, but not 5) and the
-                     // type is Category is a second FieldValue row added. Its note key is built
-                     // from the category prefix, the MainID and the search-settings suffix.
-                     if (c.MainID.GetListIndex() > 5)
-                     {
-                         switch (c.SearchFor)
-                         {
-                             case ICardType.Category: CreateRowWithNote(1, KeyList.FieldValue, KeyList.FieldValue1, OptionType.DataSearch, c.DefaultValue, c.SearchFor, null, KeyList.ItemsCategories + c.MainID + KeyList.FieldSettingsSearch); break;
-                             default: break;
-                         } 
-                        
-                     }
                     CreateRow(1, KeyList.Condition, ProgramLanguage.Term(KeyList.ConditionInput), OptionType.Text, c.Condition);
                     CreateRow(1, KeyList.LanguageExceptions, StringTable.StringTable.GetString2(361734), OptionType.Boolean, c.LanguageExceptions);
                     break;
@@ -138,6 +132,21 @@
         } 
         
         
+        /// <summary>
+        /// Adds the find box's single default value row. It reads c.SearchFor, so the card type
+        /// must be settled before this is called.
+        /// </summary>
+        private void CreateFindBoxDefaultValueRow(DesignFindBox c)
+        {
+            // Only a Category box whose MainID has a list index above 5 (for example 6, but not 5)
+            // gets the row with a note key. That key is built from the category prefix, the MainID
+            // and the search-settings suffix. Every other box gets the plain card row.
+            if (c.SearchFor == ICardType.Category && c.MainID.GetListIndex() > 5)
+                CreateRowWithNote(1, KeyList.FieldValue, KeyList.FieldValue1, OptionType.DataSearch, c.DefaultValue, c.SearchFor, null, KeyList.ItemsCategories + c.MainID + KeyList.FieldSettingsSearch);
+            else
+                CreateRowWithCard(1, KeyList.FieldValue, KeyList.FieldValue1, OptionType.DataSearch, c.DefaultValue, c.SearchFor);
+        }
+
         /// <summary>
         /// Builds the option rows for the designer form itself. Only the Text and DataSearch
         /// sections produce rows; any other key adds nothing.
